Linking a time series to a data container is meant to be safe to repeat, but AddIfDoesntExists only keeps that promise when nobody else adds the same pair at the same moment. If two callers overlap, the slower one gets a database update exception even though the link it wanted is in place. It should get 0 in that case, as for any link that was already there. Saves that fail for any other reason must still surface their original exception. A cancelled call should also stop during the existence lookup, which ignores the token today, even if the link exists.

AddIfDoesntExists works in two steps. It looks the pair up with FindAsync and, if nothing comes back, adds a new entity and returns whatever SaveChangesAsync reports. Nothing ties the two steps together, so another writer can store the same pair after the lookup and before the save. The comment on the key order tells me TimeSeriesId and DataContainerId together form the key, so the second insert presumably violates that key in the database, and the save throws DbUpdateException.

Take one time series id, G, and container 7, with no link stored. Callers A and B both run the lookup and both get null. A saves and returns 1. B then saves the same pair, and the exception goes straight to its caller, because nothing around the save handles it. Had B started a moment later, the lookup would have found the row and B would have returned 0. The outcome for B depends purely on timing, while the state it asked for is reached either way.

The direct fix is to let the database's key decide, and to interpret the failure afterwards. When the save throws DbUpdateException, I ask whether the pair is stored now. If it is, the method falls through to the same return 0 that serves a link found up front. If it is not, the exception is rethrown with a bare throw, so its type, message and stack trace stay what they are today. In the example, B's save fails, the second lookup finds A's row, and B returns 0.

The second lookup cannot be another FindAsync on this context. FindAsync consults the change tracker before the database, and after a failed save the entity I have just added is still tracked. It would hand back my own unsaved object and make every failure look like success. A query with AnyAsync is evaluated against stored rows, so the pending entity does not count. I use that query for the first lookup as well, so there is one definition of what an existing link is. It compares the two columns by name, which also removes the dependency on passing key values in the right order.

I considered inspecting the inner exception for a duplicate key error instead. That would need error numbers specific to one database provider, and the context may come from innerRepositoryFactory, which can supply something backed by a different store. Wrapping the lookup and insert in a serializable transaction is the other obvious candidate, but it makes every add pay for a rare collision and can fail in its own ways, through deadlocks for instance. Asking whether the row is there is provider neutral and costs an extra query only after a failure.

The second lookup reuses the context that is already open. Creating another through CreateDataContext would call the factory twice within one operation, and a factory that hands out a single prepared context would not expect that. Reuse is fine here, since the context is only read from after the failure and is disposed when the method ends. The entity that failed to save is never submitted again.

The second lookup can fail too. The connection may be gone, the token may have been cancelled in the meantime, or the save may have run inside an ambient transaction that the database now refuses to read from. Letting that new exception escape would replace the DbUpdateException callers get today with something less informative. So a failed second lookup counts as not confirmed, and the original save failure is what surfaces. Catching Exception broadly is acceptable in this one spot because the outcome is still an exception, never a silent 0.

Failures unrelated to a collision keep their behaviour. Suppose G is linked to container 99 and the database rejects it, probably because no such container exists. Under the present code the caller gets DbUpdateException. Under the new code the second lookup finds no row and the caller gets the same exception. The same holds if the competing link is deleted again before I look: the pair is absent, so reporting 0 would be wrong, and I prefer surfacing the failure to adding a retry loop.

The cancellation token is a smaller gap in the same method. FindAsync is called without it, so a caller that has already cancelled still waits for the lookup, and gets 0 if the link exists. Passing the token to the query means such a call ends with a cancellation exception instead. That is a visible difference, but it is what the parameter promises. The signature and the meaning of 1 and 0 stay put, which matters because the class is registered as the service behind ITimeSeriesByDataContainerRepository and callers most likely reach it through that interface.

Tests should pin down the overlap by using a context that stores the same pair through a second context just before its own save, then expecting 0 and exactly one row. A companion case should make the save fail with no row present and expect the identical DbUpdateException instance, and another should make the second lookup throw and expect that same instance again. Plain adds should still give 1 and then 0 on repetition. Finally, a token cancelled beforehand should end the call even when the link is already stored. The store behind these tests has to enforce keys, or the collision never happens.

@@ -3,7 +3,8 @@
  * opens its own data context and disposes it before returning; the context comes from a registered
  * factory if one was set, otherwise from SpecializedRepository under a fixed connection string
  * name. Lookups return materialized arrays. AddIfDoesntExists inserts a link only when no row with
- * that key pair exists.
+ * that key pair exists. If another writer stores the same pair between the lookup and the save, the
+ * failed save is treated as an existing link; any other save failure reaches the caller unchanged.
  */
 namespace FendaVia.Influx.SpecializedRepositories
 {
@@ -58,16 +59,17 @@
 
         /// <summary>
         /// Returns the count SaveChangesAsync reports, 1 for a newly added link, or 0 when the pair
-        /// was already present and nothing was written.
+        /// was already present, including when another writer stored it while this call was running.
+        /// A save that fails while the pair is still absent throws its original DbUpdateException.
         /// </summary>
         public async Task<int> AddIfDoesntExists(Guid timeSeriesId, int containerId, CancellationToken cancellationToken = default)
         {
             using var repository = this.CreateDataContext();
             {
-                // Key values must follow the key order configured for the entity, TimeSeriesId
-                // first and then DataContainerId.
-                var reg = await repository.TimeSeriesByDataContainer.FindAsync(timeSeriesId, containerId);
-                if (reg == null)
+                var alreadyLinked = await TimeSeriesByDataContainerRepository
+                    .LinkExistsAsync(repository, timeSeriesId, containerId, cancellationToken)
+                    .ConfigureAwait(false);
+                if (!alreadyLinked)
                 {
                     repository.TimeSeriesByDataContainer.Add(new()
                     {
@@ -75,11 +77,36 @@
                         DataContainerId = containerId
                     });
 
-                    return await repository.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        return await repository.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (DbUpdateException)
+                    {
+                        // The key may have been taken after the lookup above. Only a stored link
+                        // turns the failure into "already present".
+                        var storedByOther = await TimeSeriesByDataContainerRepository
+                            .IsStoredAfterFailedSaveAsync(repository, timeSeriesId, containerId, cancellationToken)
+                            .ConfigureAwait(false);
+                        if (!storedByOther)
+                        {
+                            throw;
+                        }
+                    }
                 }
 
-                return await Task.FromResult(0).ConfigureAwait(false);
+                return 0;
             }
+        }
+
+        /// <summary>
+        /// Queries the stored rows instead of using FindAsync, which would also return an entity
+        /// that is tracked by the context but was never saved.
+        /// </summary>
+        private static Task<bool> LinkExistsAsync(ISpecializedRepositoriesDataContext repository, Guid timeSeriesId, int containerId, CancellationToken cancellationToken)
+        {
+            return repository.TimeSeriesByDataContainer.AsQueryable()
+                .AnyAsync(t => t.TimeSeriesId == timeSeriesId && t.DataContainerId == containerId, cancellationToken);
         }
 
         /// <summary>
@@ -92,5 +119,23 @@
                 this.innerRepositoryFactory() :
                 SpecializedRepository.CreateRepository(TimeSeriesByDataContainerRepository.ConnectionStringName);
         }
+
+        /// <summary>
+        /// Tells whether the link is stored although saving it has just failed. Returns false when
+        /// the lookup fails too, so that the caller rethrows the save failure.
+        /// </summary>
+        private static async Task<bool> IsStoredAfterFailedSaveAsync(ISpecializedRepositoriesDataContext repository, Guid timeSeriesId, int containerId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await TimeSeriesByDataContainerRepository
+                    .LinkExistsAsync(repository, timeSeriesId, containerId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
